When an administrator archives deleted hyperlinks, bookmarks and annotations together and the archive call throws, the answer is an empty list. Nothing says which kind went wrong, and kinds that could have been archived are lost with it. Each chosen kind should be archived and reported independently: an exception in one kind must not stop the others, and that kind should still get its usual message, marked unsuccessful with 0 as the last key. Every such failure should be logged with the kind it concerns. Kinds that were not chosen still get no message.

TableArchive hands all three choices to ArchiveDeletedItem in a single call and then turns the answered keys into messages, one per chosen kind. Its comment says the service answers 0 for a kind that failed, so a failure the service handles itself already has a shape: Success is false and the key parameter is "0". An exception has no such shape. It leaves the one call, lands in the catch, is logged as a general TableArchive error, and the method returns a list to which nothing has been added.

That empty list is the real weakness. It is also exactly what a request with no kind chosen gives, so whoever reads the answer cannot tell "nothing was asked for" from "everything was asked for and it blew up". The log entry does not name a kind either. The cause is that three separate pieces of work share one call and one catch, although the service already accepts a flag per kind and so can be asked for one kind at a time.

I therefore want one service call per chosen kind, with its own catch, in a small private method that always returns a message. Filling in failure messages in the existing catch would be less work, but it would mark every chosen kind as failed because of one, and the other kinds would still not get their own attempt. Reusing the message shape that a 0 key already produces means readers of the list need to learn nothing new: same subject, same type, same two parameters, with Success false.

Take all three kinds chosen, where the bookmarks part throws while hyperlinks would end at key 120 and annotations at key 45. Under the present lines the result is an empty list. Under the new ones it is three messages: "Archived Hyperlinks" successful with "120", "Archived Bookmarks" unsuccessful with "0", and "Archived Annotations" successful with "45". If only hyperlinks are chosen and the service answers 120 for them, both versions give the same single successful message with "120".

Some details need care. The service answers its three keys in a fixed order, so the position of the kind must pick both the flag that is set and the key that is read; I pass that position along and keep the order hyperlinks, bookmarks, annotations. The service is created inside the inner try, once per kind, so a failing factory is also reported per kind, and a service that has just thrown is not used again for the next one. I keep the outer try as well, because the choices are read from data inside it, and a null model should go on being logged and answered with an empty list instead of starting to throw.

Two consequences follow from splitting the call. When no kind is chosen the service is no longer called at all, while the returned list is empty as before. And if the service wraps its work in one transaction, the three kinds are no longer committed or rolled back together. For this feature that is what I want, since the kinds are reported separately anyway, but it still has to be checked that the service does not rely on seeing several flags at once. The method comment, which promises no messages after a failure of the whole call, must be rewritten too.

A test should use a fake service that throws only when the bookmarks flag is set, and pin down three messages in order, with the middle one unsuccessful and carrying "0". It should also check that each call sets exactly one flag, that a kind not chosen causes neither a call nor a message, and that a factory which throws gives one unsuccessful message per chosen kind.

@@ -21,17 +21,15 @@
         public Func<ITableArchiveService> CreateTableArchiveService { get; set; }
 
         /// <summary>
-        /// The archive service answers three keys in a fixed order (hyperlinks, bookmarks,
-        /// annotations), 0 for a kind that was not chosen or failed. Only the chosen kinds get a
-        /// message; a failure of the whole call is logged and gives no messages.
+        /// Archives each chosen kind with a service call of its own, in the order hyperlinks,
+        /// bookmarks, annotations. Only the chosen kinds get a message; a kind whose call throws
+        /// is logged and reported as not successful, and the kinds after it are still archived.
         /// </summary>
         public async Task<IList<ErrorMessage>> TableArchive(TableArchiveModel data)
         {
             var messages = new List<ErrorMessage>();
             try
             {
-                var lastArchivedKeys = CreateTableArchiveService()
-                    .ArchiveDeletedItem(data.ArchiveHyperlinks, data.ArchiveBookmarks, data.ArchiveAnnotations);
                 var kinds = new[] { "Hyperlinks", "Bookmarks", "Annotations" };
                 var chosen = new[] { data.ArchiveHyperlinks, data.ArchiveBookmarks, data.ArchiveAnnotations };
                 for (int i = 0; i < kinds.Length; i++)
@@ -41,13 +39,7 @@
                         continue;
                     }
 
-                    messages.Add(new ErrorMessage
-                    {
-                        Success = lastArchivedKeys[i] > 0,
-                        MessageSubject = $"Archived {kinds[i]}",
-                        Type = MessageType.Information,
-                        Params = new List<string>(2) { $"Archived {kinds[i]}", lastArchivedKeys[i].ToString() }
-                    });
+                    messages.Add(ArchiveKind(kinds[i], i));
                 }
             }
             catch (Exception ex)
@@ -57,5 +49,34 @@
 
             return await Task.FromResult(messages);
         }
+
+        /// <summary>
+        /// Archives one kind. The archive service answers three keys in a fixed order (hyperlinks,
+        /// bookmarks, annotations), 0 for a kind that failed; an exception is reported as key 0 too.
+        /// </summary>
+        private ErrorMessage ArchiveKind(string kind, int position)
+        {
+            var success = false;
+            var lastArchivedKey = "0";
+            try
+            {
+                var lastArchivedKeys = CreateTableArchiveService()
+                    .ArchiveDeletedItem(position == 0, position == 1, position == 2);
+                lastArchivedKey = lastArchivedKeys[position].ToString();
+                success = lastArchivedKeys[position] > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Admin - TableArchive of {kind} throw exception ", ex);
+            }
+
+            return new ErrorMessage
+            {
+                Success = success,
+                MessageSubject = $"Archived {kind}",
+                Type = MessageType.Information,
+                Params = new List<string>(2) { $"Archived {kind}", lastArchivedKey }
+            };
+        }
     }
 }
